IGraphable is one flat list that mixes unrelated concerns: what a graphable is called, its constants, its samples, and the calls that set up and release sample data. Setup sits near the top and release at the very bottom, with everything else between them. Code that needs only a label or only the constants still has to depend on the whole contract.

Organise it so each concern can be depended on separately, with setup and release beside the samples they serve. Signatures, defaults and ordinary use through IGraphable must stay as they are. Only implementations qualified with the IGraphable name, or reflection over its own members, may need adjusting.

IGraphable currently declares fifteen members in one body: fourteen methods and the NodeMaterial property. Three of them only name the thing: getGraphableID, getGraphableLabel and getGraphableEntityTypeName. Two concern constants, six concern samples, and the remaining four are the copy method, the local context pair and NodeMaterial. Nothing in the declaration marks these groups.

The awkward part is what that does to a consumer. A helper that builds a legend entry from the label has to accept an IGraphable, so its signature claims an interest in sample generation, context assignment and disposal. Anyone who wants to feed that helper something simple, in a test for instance, must supply all fifteen members to satisfy a use of one.

The sample lifecycle is the second symptom. initializeGraphableData is the second member and disposeGraphableData is the last, with names, context, NodeMaterial and constants between them. The header comment has to explain that the two are a pair around the sample data, because the layout does not say so. I want the declaration itself to carry that fact.

My approach is to split three roles out as interfaces of their own and have IGraphable inherit them. IGraphableDescriptor takes the three naming methods, IGraphableConstantSource takes getGraphableHasConstants and getGraphableConstantData, and IGraphableSampleSource takes initialize, generate, the count, the two indexed reads and dispose, in roughly the order they are used. IGraphable keeps getGraphableCopy, the context pair and NodeMaterial, and still amounts to the same fifteen members.

I considered simply regrouping the members inside IGraphable with comments. That would put initialize next to dispose, but a method that needs only the constants would still have to ask for everything, so it fixes the reading and not the dependency. I also looked at the context pair as a fourth role. The constant methods already receive their context as a parameter, so they do not rely on the stored one, and an interface with just a getter and a setter for it seems to gain little. It stays where it is, as does getGraphableCopy, whose return type is IGraphable itself.

For ordinary callers the inheritance is transparent. Take a variable g of type IGraphable and the call g.getGraphableSampleID(3). Today the compiler finds the method on IGraphable and fills in null for previousSampleID. Afterwards it finds the same signature on the inherited sample source, with the same default value, and again passes 3 and null. g.getGraphableEntityTypeName(true) behaves the same way through the descriptor. No member name appears in two of the role interfaces, so the lookup cannot become ambiguous.

Implementers fare equally well when they use public methods. I know that GraphableBase declares these as public virtual or public abstract methods, and a public method with the right signature satisfies an interface member whether that member is declared directly or inherited. A class that lists only IGraphable picks up the three roles automatically, so no class declaration has to change. The optional parameter on the abstract getGraphableSampleID there also matches, since the default of null moves across with the method.

There is one source-level exception. A class that writes an implementation qualified as IGraphable.getGraphableLabel would stop compiling, because C# requires the qualifier to name the interface that declares the member, which becomes IGraphableDescriptor. The public style in GraphableBase suggests such code is unlikely, but it still has to be checked across the program. If one turns up, the compiler points straight at it and the remedy is to change the qualifier.

Reflection is the quieter difference. typeof(IGraphable).GetMethods() returns fifteen entries at present, the fourteen methods plus the getter of NodeMaterial. For an interface type that call leaves out members of inherited interfaces, so it will return four: the copy method, the two context methods and that getter. Code that enumerates the contract this way would have to walk GetInterfaces() as well. I think that is improbable for a contract like this, but it belongs in the same check. Any separately built assembly that uses IGraphable also needs recompiling, because the declaring type of the moved members is different.

The placement follows what each role deals with. The constant source goes directly after GraphableConstantData, the struct it returns. The sample source goes after IGraphableSampleWithLocationIdentifier, next to the other sample type, and the descriptor comes before IGraphableProvider. The header comment attributes the lifecycle and the indexed reads to IGraphable; that would only be indirectly true, so I reword it to name the three roles and attach the pairing and the count bound to the sample source. The remark about previousSampleID travels with its method.

I leave IGraphableProvider alone. Its GraphContext property is typed as GraphableBase, and narrowing that would alter what consumers receive, which is a separate decision. Likewise I do not go through existing methods that accept IGraphable and loosen their parameters. They keep working as they stand, and each can move to a narrower type when someone has a reason to touch it.

Most of the verification is the compiler's: the whole program should build without any implementer or caller being touched, barring the qualified case above. A useful small test has one stub class that lists only IGraphable, assigns an instance to each of the three role types, and checks that getGraphableLabel, getGraphableHasConstants and getGraphableTotalNumSamples give the same answers through the role as through IGraphable. It should also call getGraphableSampleID with just an index through both types and assert that the stub sees null for the previous identifier, since that default is the one detail of the signatures that a careless move could lose. A second stub that implements only the descriptor, with three short methods, would show the gain directly, because today the same stub needs all fifteen members.

@@ -1,8 +1,10 @@
 /*
  * Contracts for copying, unit conversion and graphing. The generic copy interfaces use a
  * self-referencing constraint, so the copy or source has the implementing type; the non-generic
- * ones take a plain object. IGraphable pairs initialize and dispose calls around its sample data,
- * and reads samples and their IDs by index, bounded by getGraphableTotalNumSamples.
+ * ones take a plain object. IGraphable gathers three narrower contracts: IGraphableDescriptor for
+ * names, IGraphableConstantSource for constants and IGraphableSampleSource for samples. The sample
+ * source pairs initialize and dispose calls around its data, and reads samples and their IDs by
+ * index, bounded by getGraphableTotalNumSamples.
  */
 using System.Linq;
 
@@ -46,46 +48,37 @@
         void ConvertToUnit(Units old_unit, Units new_unit);
     }
 
+    /// <summary>
+    /// The names of a graphable, for code that needs neither its samples nor its constants.
+    /// </summary>
+    public interface IGraphableDescriptor
+    {
+        string getGraphableID();
+
+        string getGraphableLabel();
+
+        string getGraphableEntityTypeName(bool plural);
+    }
+
     public interface IGraphableProvider
     {
         GraphableBase GraphContext { get; }
     }
 
-    public interface IGraphable
+    /// <summary>
+    /// The full contract of a graphable. Code that needs only its names, constants or samples can
+    /// take the matching base interface instead.
+    /// </summary>
+    public interface IGraphable : IGraphableDescriptor, IGraphableConstantSource, IGraphableSampleSource
     {   
         IGraphable getGraphableCopy();
-
-        void initializeGraphableData();
-
-        string getGraphableID();
-        
-        string getGraphableLabel();
-
-        string getGraphableEntityTypeName(bool plural);
 
         IGraphableEvaluationContext getGraphableLocalContext();
 
         void setGraphableLocalContext(IGraphableEvaluationContext context);
 
-        bool generateGraphableSampleValues();
-
-        int getGraphableTotalNumSamples();
-
-        /// <summary>
-        /// previousSampleID defaults to null, so a caller can pass only the index.
-        /// </summary>
-        IGraphableSampleIdentifier getGraphableSampleID(int sampleIndex, IGraphableSampleIdentifier previousSampleID = null);
-
-        GraphableDataValue getGraphableSampleValue(int sampleIndex);
-
         int NodeMaterial
         { get; }
-
-        bool getGraphableHasConstants(IGraphableEvaluationContext context);
-
-        GraphableConstantData[] getGraphableConstantData(IGraphableEvaluationContext context);
-
-        void disposeGraphableData();
     }
 
     /// <summary>
@@ -100,6 +93,16 @@
     }
 
     /// <summary>
+    /// The constants of a graphable, read against the evaluation context passed in.
+    /// </summary>
+    public interface IGraphableConstantSource
+    {
+        bool getGraphableHasConstants(IGraphableEvaluationContext context);
+
+        GraphableConstantData[] getGraphableConstantData(IGraphableEvaluationContext context);
+    }
+
+    /// <summary>
     /// Extends a sample identifier with a location text and with X, Y and Z values carried as
     /// GraphableDataValue rather than as plain doubles.
     /// </summary>
@@ -110,4 +113,25 @@
         GraphableDataValue LocationY { get; }
         GraphableDataValue LocationZ { get; }
     }
+
+    /// <summary>
+    /// The samples of a graphable, with the calls that set up and release their data.
+    /// </summary>
+    public interface IGraphableSampleSource
+    {
+        void initializeGraphableData();
+
+        bool generateGraphableSampleValues();
+
+        int getGraphableTotalNumSamples();
+
+        /// <summary>
+        /// previousSampleID defaults to null, so a caller can pass only the index.
+        /// </summary>
+        IGraphableSampleIdentifier getGraphableSampleID(int sampleIndex, IGraphableSampleIdentifier previousSampleID = null);
+
+        GraphableDataValue getGraphableSampleValue(int sampleIndex);
+
+        void disposeGraphableData();
+    }
 }
